The reminder service can only store one reminder, or mark one entry as read, per call. A screen that marks a whole list as read, or sends a reminder to several people, has to loop itself and keep track of what each call returned.

We want the service to accept several at once for inserting and for all three mark-as-read operations. Each item's own result should be reported: in input order for inserts, by id for updates. Repeated ids count once. A reminder that can't be read should stop the insert before anything is stored. Existing single-item operations must behave as they do now.

Every write on this service deals with exactly one item. InsertReminder takes one Reminder, UpdateReminderIsRead takes one reminder id, UpdateNotificationIsRead takes a sender id and one reminder id, and UpdateNotificationLogIsRead takes one notification id. Each awaits a single provider call and hands back its integer. Anyone with a list in hand has to write the loop, decide what to do with repeated ids and pair the returned integers with the items they belong to. That is the same small piece of work in four variants, and it belongs next to the single operations.

The first question is what a batch should return. A sum of the integers is tempting, since an update often returns a row count. But the service only says it passes the provider's integer through unchanged, and nothing here says whether that number is a count, a status or something else. Adding up status codes would produce nonsense. So I keep each integer separate: the updates return a dictionary from id to result, and the insert returns a list of results in the order the reminders came in. Whoever knows what the number means can still sum it.

For inserting I need the copy from the incoming Reminder to DAL.Models.Reminder in two places. The comment above it already warns that a new column has to be copied there to be stored on insert, and a second copy of that block would double the chance of forgetting one. I therefore turn the block into a private static method, ToDataModel, that returns the filled model, and have both the single and the batch insert use it. The field assignments themselves stay as they are, so InsertReminder still passes the same values to InsertReminderAsync and still returns its result. Switching to AutoMapper would be the other obvious route, but it could start carrying properties that deliberately keep their default today, which is a different change.

The batch insert runs in two passes. The first copies every reminder, and the second stores the copies. The reason is partial writes: if the second of three entries is null, a loop written by a caller around InsertReminder today stores the first reminder, then throws a NullReferenceException when the copy reads the null entry's fields, leaving one row behind. With the new InsertReminders the same three entries throw the same exception during the first pass, before InsertReminderAsync has been called at all. Nothing is stored, and the caller can fix the list and send it again without creating a duplicate.

That does not make the batch atomic. If the provider itself fails on the second insert, the first one is already stored and the exception reaches the caller without the partial list. A real transaction would have to live in the provider, and I don't want to imply one from here. The header comment states that a batch is not a transaction, and that a failure ends it with the earlier writes kept, so nobody reads more into it.

The three update variants differ only in which single operation they call, so they share one private helper, UpdateEach, which takes the ids and a Func<Guid, Task<int>>. UpdateRemindersAreRead and UpdateNotificationLogsAreRead hand over the existing single methods directly. UpdateNotificationsAreRead passes a lambda that fixes the sender id and varies the reminder id. Going through the existing methods rather than straight to the provider means the batch cannot drift away from the single operation.

Repeated ids need a decision, because a dictionary cannot hold the same key twice. Take ids A, B and A, with the provider returning 1 for each. A caller looping over UpdateReminderIsRead today makes three calls and gets 1, 1 and 1, with no sign of which belongs to which id. UpdateRemindersAreRead makes two calls and returns two entries, A with 1 and B with 1. Checking the key before the call, instead of overwriting afterwards, saves the pointless second write and keeps the first result, which is the one that reflects the actual change if the provider reports something different for an entry already marked. Inserts get no such treatment: two equal reminders may be intended, and both are stored.

I considered starting all calls together with Task.WhenAll, which would be quicker for long lists. All of them go through the one _reminderDataProvider instance, though, and whether it tolerates overlapping calls still has to be checked; data access classes often sit on a connection or context that does not. Awaiting one call at a time is safe in either case, and it gives a defined order, so a failure leaves a known prefix done. The awaits keep ConfigureAwait(false) like the rest of the class.

An empty list falls out naturally. The loops do not run, no provider call is made, and the caller gets an empty list or dictionary. A null list throws from the foreach as soon as the returned task is awaited, in line with a null Reminder on the single insert, so I add no separate check.

One thing remains outside this class. The container registers IReminderServiceAsync to ReminderServiceAsync, so code that asks for the interface will not see the batch methods until the interface declares them too. The new methods are public with plain signatures, so that step should only need the declarations. Since the four existing methods keep their names, parameters and return types, the registration and everything behind it continue to compile as they are.

Tests should pin down the behaviour that is easy to lose later. For inserts: results come back in input order, and a null entry in the middle leaves the provider uncalled. For updates: A, B, A gives two provider calls and two keys, and the sender id reaches every call of UpdateNotificationsAreRead. An empty input should give an empty result. One more check on the single InsertReminder, comparing the model that reaches the provider field by field, would guard the extracted copy.

@@ -3,8 +3,10 @@
  * ConfigureAwait(false) so continuations do not return to a captured synchronization context. Only
  * inserting needs translation: the incoming Reminder is copied field by field into a
  * DAL.Models.Reminder. The read methods pass their filters and paging values straight through and
- * let the provider produce SetReminderDetail or Reminder results. The update methods return the
- * provider's integer result unchanged.
+ * let the provider produce SetReminderDetail or Reminder results. The single update methods return
+ * the provider's integer result unchanged. The batch methods call the provider once per item, one
+ * after another, and report each integer separately. A batch is not a transaction: a failing call
+ * ends it with an exception, and the items written before that stay written.
  */
 using AutoMapper;
 using DAL;
@@ -29,6 +31,31 @@
 
         public async Task<int> InsertReminder(Reminder reminder)
         {
+            return await _reminderDataProvider.InsertReminderAsync(ToDataModel(reminder)).ConfigureAwait(false);
+        }
+
+        public async Task<IList<int>> InsertReminders(IEnumerable<Reminder> reminders)
+        {
+            // Every reminder is copied before the first one is stored, so an entry that cannot be
+            // copied stops the batch while nothing has been written yet.
+            List<DAL.Models.Reminder> objReminders = new List<DAL.Models.Reminder>();
+            foreach (Reminder reminder in reminders)
+            {
+                objReminders.Add(ToDataModel(reminder));
+            }
+
+            // The results are in the same order as the reminders passed in.
+            List<int> results = new List<int>();
+            foreach (DAL.Models.Reminder objReminder in objReminders)
+            {
+                results.Add(await _reminderDataProvider.InsertReminderAsync(objReminder).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private static DAL.Models.Reminder ToDataModel(Reminder reminder)
+        {
             // Copies eight fields, and every other property of the DAL model keeps its default. A
             // new column therefore has to be copied here as well to be stored on insert.
             DAL.Models.Reminder objReminder = new DAL.Models.Reminder();
@@ -41,7 +68,7 @@
             objReminder.SenderConfirmReq = reminder.SenderConfirmReq;
             objReminder.IsSenderApproved = reminder.IsSenderApproved;
 
-            return await _reminderDataProvider.InsertReminderAsync(objReminder).ConfigureAwait(false);
+            return objReminder;
         }
 
         public async Task<IEnumerable<SetReminderDetail>> GetSendReminders(long fromUserId, 
@@ -85,11 +112,22 @@
             return await _reminderDataProvider.UpdateReminderIsReadAsync(reminderId).ConfigureAwait(false);
         }
 
+        public async Task<IDictionary<Guid, int>> UpdateRemindersAreRead(IEnumerable<Guid> reminderIds)
+        {
+            return await UpdateEach(reminderIds, UpdateReminderIsRead).ConfigureAwait(false);
+        }
+
         public async Task<int> UpdateNotificationIsRead(long reminderFromUserId, Guid reminderId)
         {
             // Needs both the sender id and the reminder id, unlike UpdateReminderIsRead, which
             // uses the reminder id alone.
             return await _reminderDataProvider.UpdateNotificationIsReadAsync(reminderFromUserId, reminderId).ConfigureAwait(false);
+        }
+
+        public async Task<IDictionary<Guid, int>> UpdateNotificationsAreRead(long reminderFromUserId, IEnumerable<Guid> reminderIds)
+        {
+            // All reminder ids in one batch belong to the same sender.
+            return await UpdateEach(reminderIds, id => UpdateNotificationIsRead(reminderFromUserId, id)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<SetReminderDetail>> GetNotificationLog(int userId, int userIdTo, DateTime startDate, DateTime endDate)
@@ -105,5 +143,26 @@
             // GetNotificationLog.
             return await _reminderDataProvider.UpdateNotificationLogIsReadAsync(notificationId).ConfigureAwait(false);
         }
+
+        public async Task<IDictionary<Guid, int>> UpdateNotificationLogsAreRead(IEnumerable<Guid> notificationIds)
+        {
+            return await UpdateEach(notificationIds, UpdateNotificationLogIsRead).ConfigureAwait(false);
+        }
+
+        private static async Task<IDictionary<Guid, int>> UpdateEach(IEnumerable<Guid> ids, Func<Guid, Task<int>> update)
+        {
+            // One call at a time, because all calls share one provider instance. An id that occurs
+            // more than once is updated once and keeps the result of that call.
+            Dictionary<Guid, int> results = new Dictionary<Guid, int>();
+            foreach (Guid id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await update(id).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
     }
 }
